On a pre-operation discussion record, the IDs and names of attendees and noters sit in separate arrays that start out null. Anyone filling in a record must size and match both by hand, and one slip puts a name against the wrong ID. Please let callers add an attendee or a noter, ID and name together, so that the pair shares a position. Direct assignment must keep working.

The record keeps attendees and noters as parallel string arrays, one for IDs and one for names. The comment on m_intstatus says so plainly: the arrays are null until assigned, and nothing guarantees that IDs and names line up by index or length. A caller who wants to record one more noter has to allocate or grow two arrays and write to the same slot in each. The class offers no help with that, although the pairing only means something inside this record.

I want one operation per role that takes the ID and the name together. The tidier model would be a single array of a small person type, but the four arrays are public fields on a [Serializable] class, so replacing them could break callers and probably data that is already serialized. Methods add no fields, so the serialized field set stays as it is, and code that assigns the arrays directly carries on as before. Both roles need identical steps, so the two public methods hand their own pair of fields by ref to one private static helper.

The case that needs care is a record whose arrays already disagree because they were assigned directly. If each array simply grew by one, the new ID and the new name would land at different positions. So the helper takes the longer of the two lengths, counting null as 0, resizes both arrays to one more than that, and writes both values at that index. Array.Resize accepts a null array and creates a new one, so a fresh record needs no separate branch. Any gap in the shorter array is left as null. That shows a missing value honestly, and the helper does not try to repair or reorder older entries.

Take a new record and the noter "0012" with name "A". Today m_strNoterNameArr is null, and writing to its first element throws a NullReferenceException unless the caller allocates it first. With the new method both noter arrays have length 1 and hold the pair at index 0. Now take IDs "0012", "0034" against the single name "A", and add "0056" with "C". The index is 2, the IDs become "0012", "0034", "0056", and the names become "A", null, "C".

The comment on m_intstatus has to change too, since its claim that nothing here lines the arrays up would no longer be true. It should say that the shared index holds for people added through the new methods, while directly assigned arrays may still differ. Tests should pin down the null start, a second addition that keeps the first pair, the uneven case above, and that adding a noter leaves the attendee arrays alone. One more point for callers: each addition puts new arrays in the fields, so a reference taken earlier still points at the old, shorter array.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// This field has no initializer, so it is 0 until set. The arrays below have none either
-        /// and are null until assigned. The ID and name arrays are separate fields, so nothing here
-        /// guarantees that attendee or noter IDs line up with names by index or length.
+        /// and are null until assigned. The ID and name arrays are separate fields: an ID and its name
+        /// are sure to share an index only when added through m_mthAddAttendee or m_mthAddNoter.
+        /// Arrays assigned directly may still differ in order or length.
         /// </summary>
         public int m_intstatus;
         /// <summary xml:lang="zh-cn">
@@ -91,5 +92,33 @@
         /// 记录者姓名
         /// </summary>
         public string[] m_strNoterNameArr;
+
+        /// <summary xml:lang="zh-cn">
+        /// 添加一位与会者，ID与姓名使用相同下标。
+        /// </summary>
+        public void m_mthAddAttendee(string p_strID, string p_strName)
+        {
+            m_mthAddPerson(ref m_strAttendeeIDArr, ref m_strAttendeeNameArr, p_strID, p_strName);
+        }
+
+        /// <summary xml:lang="zh-cn">
+        /// 添加一位记录者，代码与姓名使用相同下标。
+        /// </summary>
+        public void m_mthAddNoter(string p_strID, string p_strName)
+        {
+            m_mthAddPerson(ref m_strNoterIDArr, ref m_strNoterNameArr, p_strID, p_strName);
+        }
+
+        private static void m_mthAddPerson(ref string[] p_strIDArr, ref string[] p_strNameArr, string p_strID, string p_strName)
+        {
+            int intIDCount = p_strIDArr == null ? 0 : p_strIDArr.Length;
+            int intNameCount = p_strNameArr == null ? 0 : p_strNameArr.Length;
+            // 两个数组长度不一致时以较长者为准，空缺处为null。
+            int intIndex = Math.Max(intIDCount, intNameCount);
+            Array.Resize(ref p_strIDArr, intIndex + 1);
+            Array.Resize(ref p_strNameArr, intIndex + 1);
+            p_strIDArr[intIndex] = p_strID;
+            p_strNameArr[intIndex] = p_strName;
+        }
     }
 }
